Entering a proxy in the settings dialog is easy to get wrong. With "Use proxy" ticked, OK accepts an empty or garbled address. A pasted full proxy URL such as http://10.0.0.5:3128/ is saved whole as the address, and the port box keeps its old value. The downloads then use a proxy that cannot work, and nothing in the dialog said so.

The dialog should understand the common ways people write a proxy: a bare host, host:port, or a URL with a scheme, credentials or a path. It should split that text into host and port. While the proxy is on, it should refuse to close until the address names a real host or IP and the port is above 0.

Today btnOk_Click checks only the download folder. For the proxy it copies the fields straight across. bUseProxy comes from chkUseProxy.Checked, sAddress is txtAddress.Text.Trim(), and the port is nudPort.Value. Whatever is in the address box is stored verbatim, even when the proxy is switched on. The only related logic is chkUseProxy_CheckedChanged, which enables or disables the two fields and never looks at their contents.

There are two consequences. First, an empty or nonsensical address, such as "my proxy" with a space, is saved as an active proxy. The downloads will probably fail against it with a network error far from the place where the mistake was made. Second, people rarely type a proxy as two separate values. They paste what their browser or their admin gave them, which is usually a URL or host:port. Take an address of "http://10.0.0.5:3128/" with the port box at 8080. Today that saves sAddress as the whole URL and nPort as 8080. The host is wrong and so is the port. The download code probably builds its proxy from the host and port separately, so the scheme inside the host would break it a second time.

What I want is a small parser that pulls host and port out of the usual notations, applied in two places. One is when the address box loses focus, so the user sees the split happen while still in the dialog. The other is in OK, which must not depend on focus having moved first. The parser strips anything up to "://", then anything from the first "/", then anything up to the last "@", so user:pass@host reduces to host. If exactly one colon remains, the part after it must be a whole number from 1 to 65535, and it becomes the port. Several colons mean a bare IPv6 address, which is left whole and has no port. Finally the host has to pass Uri.CheckHostName as something other than Unknown. That check comes from the standard library and accepts DNS names, IPv4 and bare IPv6 without my writing my own grammar.

I considered Uri.TryCreate for the parsing. It demands a scheme, and it hides the difference between an explicit ":80" and no port at all, because IsDefaultPort is true for both. With it, "http://h:80" would leave the port box at its old value, which is exactly the bug I am removing. The manual split is a few lines longer but says exactly what it accepts. I parse the port with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected and the result does not depend on the user's locale. That needs System.Globalization added to the usings.

For the parsed example, "http://10.0.0.5:3128/" becomes "10.0.0.5:3128" after the scheme and path are stripped. The single colon gives port 3128 and host "10.0.0.5", which CheckHostName classes as IPv4. The address box then shows 10.0.0.5 and the port box 3128, and OK saves those. The port assignment cannot throw, because the parser has already limited it to 1..65535. A second example is the proxy ticked with "10.0.0.5:99999" typed. Today that text is saved as the address. With the parser, the port fails the range check, OK keeps the dialog open and the address field is marked.

Feedback is the awkward part. Every visible string on this form comes from Resources, and inventing new resource keys would mean changing the resource files, which this form does not own. So I use an ErrorProvider instead of a message box. It puts the standard error icon next to the faulty field, and I use the field's own label text, lblAddress.Text or lblPort.Text, as its tooltip. That text is already localized. I also focus the field and, for the address, select its text, so the user can retype at once. The provider never blinks, and its icons sit on the left of the two fields. On the right the address icon would cover the port label, and the port icon would fall outside the client area.

In OK, the proxy check runs before the folder check. The folder check calls Directory.CreateDirectory, and I don't want OK to create a folder and then refuse to close because of the proxy. Returning early without setting DialogResult matches what the folder check already does: the dialog stays open and nothing in Program changes.

When the proxy is off, I still split a parseable address, so that ticking the proxy later finds a clean host. I do not reject anything in that case. The existing comment promises that disabled fields are saved as they are, and a leftover value there is harmless while bUseProxy is false. So NormalizeProxyAddress returns a bool, which OK uses only with the proxy on, and with the proxy off a failed parse leaves the text untouched. An empty address with the proxy off fails the parse silently and is saved as the same empty string as today.

The port rule needs a word. Port 0 is never a usable proxy port, so with the proxy on OK rejects nudPort.Value below 1. The port control probably allows 0 as its minimum, so without this check a port of 0 would be saved with the proxy on.

The error marks must also be cleared at the right moments. A successful normalization clears the address mark, and the port mark too when the text carried a port. Passing the port check clears the port mark. Unticking the proxy clears both, because the checkbox handler runs on every change and the fields it disables no longer matter. A mark left behind on a disabled field would only confuse.

The ErrorProvider is created in InitializeComponent with ContainerControl set to the form. It is not a child control and is not in any components container, so the form's own disposal does not reach it. I dispose it from the form's Disposed event, hooked in the constructor. The Leave handler gets the same try/catch and oErrorLog.Write pattern as the other handlers.

Some edge cases remain. A bracketed IPv6 address with a port, such as "[::1]:8080", has several colons, so it is treated as one host. CheckHostName does not accept a port after the brackets, so with the proxy on it is rejected. A bare "::1" is accepted and kept as typed. Credentials in a pasted URL are discarded, because the form has nowhere to store them. A host followed by a trailing colon and nothing after it fails the integer parse and is rejected instead of being silently truncated.

A test through the existing WhenOpen<frmSettings> helper should pin these behaviours down. With the proxy ticked and the address set to the URL above, clicking OK should leave Program.sAddress as "10.0.0.5" and Program.nPort as 3128. With the proxy ticked and the address empty, OK should leave the dialog open and Program.sAddress unchanged. With the proxy unticked and an invalid address, OK should close and save the text as typed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using VideoGrabber.Properties;
@@ -34,12 +35,15 @@
         private ComboBox cmbMaxActiveDownload;
         private Button3State btnOk;
         private Button3State btnCancel;
+        private ErrorProvider oErrorProvider;
         #endregion
 
         #region Form Constructor
         public frmSettings()
         {
             InitializeComponent();
+            // The error provider is no child control, so the form's own disposal does not reach it.
+            this.Disposed += delegate { oErrorProvider.Dispose(); };
             try
             {
                 this.Text = Resources.Main_mnuSettingsText;
@@ -99,8 +103,47 @@
         private void chkUseProxy_CheckedChanged(object sender, EventArgs e)
         {
             // Address and port are only disabled, not cleared, so OK still saves their values
-            // whether the proxy is on or off.
+            // whether the proxy is on or off (split into host and port where the text allows).
             txtAddress.Enabled = nudPort.Enabled = chkUseProxy.Checked;
+            if (!chkUseProxy.Checked)
+            {
+                // With the proxy off its fields are not checked, so an earlier mark would point
+                // at a field that no longer matters.
+                oErrorProvider.SetError(txtAddress, string.Empty);
+                oErrorProvider.SetError(nudPort, string.Empty);
+            }
+        }
+
+        private void txtAddress_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                NormalizeProxyAddress();
+            }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("txtAddress_Leave", ex.Message, "frmSettings");
+            }
+        }
+
+        // Splits a pasted URL or host:port in the address box into the host and the port box.
+        // Text that does not parse is left as it is and false is returned.
+        private bool NormalizeProxyAddress()
+        {
+            string sHost;
+            int nParsedPort;
+            if (!TryParseProxy(txtAddress.Text, out sHost, out nParsedPort))
+            {
+                return false;
+            }
+            txtAddress.Text = sHost;
+            oErrorProvider.SetError(txtAddress, string.Empty);
+            if (nParsedPort > 0)
+            {
+                nudPort.Value = nParsedPort;
+                oErrorProvider.SetError(nudPort, string.Empty);
+            }
+            return true;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -131,6 +174,32 @@
         {
             try
             {
+                // With the proxy on, OK needs an address that names a host or IP and a port above
+                // 0. A pasted URL or host:port is split into the two fields first. Nothing is
+                // created or written while either is wrong; the field is marked and focused.
+                if (chkUseProxy.Checked)
+                {
+                    if (!NormalizeProxyAddress())
+                    {
+                        oErrorProvider.SetError(txtAddress, lblAddress.Text);
+                        txtAddress.Focus();
+                        txtAddress.SelectAll();
+                        return;
+                    }
+                    if (nudPort.Value < 1)
+                    {
+                        oErrorProvider.SetError(nudPort, lblPort.Text);
+                        nudPort.Focus();
+                        return;
+                    }
+                    oErrorProvider.SetError(nudPort, string.Empty);
+                }
+                else
+                {
+                    // The disabled fields are saved as they are, but a parseable address is
+                    // still split so that turning the proxy on later finds a clean host.
+                    NormalizeProxyAddress();
+                }
                 string sLocation = txtLocation.Text.Trim();
                 // A folder typed that does not exist yet is made; one that cannot be made is
                 // refused, since StartDownload would send the user back here.
@@ -188,6 +257,45 @@
             {
                 Program.oErrorLog.Write("btnCancel_Click", ex.Message, "frmSettings");
             }
+        }
+        #endregion
+
+        #region Proxy Parsing
+        // Accepts a bare host, host:port, or a URL with scheme, credentials and path around
+        // them. The port, when present, must be 1..65535; nParsedPort stays 0 when there is none.
+        private static bool TryParseProxy(string sText, out string sHost, out int nParsedPort)
+        {
+            nParsedPort = 0;
+            sHost = sText.Trim();
+            int nIndex = sHost.IndexOf("://", StringComparison.Ordinal);
+            if (nIndex >= 0)
+            {
+                sHost = sHost.Substring(nIndex + 3);
+            }
+            nIndex = sHost.IndexOf('/');
+            if (nIndex >= 0)
+            {
+                sHost = sHost.Substring(0, nIndex);
+            }
+            nIndex = sHost.LastIndexOf('@');
+            if (nIndex >= 0)
+            {
+                sHost = sHost.Substring(nIndex + 1);
+            }
+            // One colon separates a port. Several mean a bare IPv6 address, which has no room
+            // for one.
+            nIndex = sHost.IndexOf(':');
+            if (nIndex >= 0 && nIndex == sHost.LastIndexOf(':'))
+            {
+                if (!int.TryParse(sHost.Substring(nIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nParsedPort)
+                    || nParsedPort < 1 || nParsedPort > 65535)
+                {
+                    nParsedPort = 0;
+                    return false;
+                }
+                sHost = sHost.Substring(0, nIndex);
+            }
+            return Uri.CheckHostName(sHost) != UriHostNameType.Unknown;
         }
         #endregion
 
@@ -206,6 +314,9 @@
             cmbMaxActiveDownload = new ComboBox();
             btnOk = new Button3State();
             btnCancel = new Button3State();
+            oErrorProvider = new ErrorProvider();
+            oErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            oErrorProvider.ContainerControl = this;
             ((System.ComponentModel.ISupportInitialize)nudPort).BeginInit();
             this.SuspendLayout();
             // 
@@ -255,6 +366,10 @@
             txtAddress.Name = "txtAddress";
             txtAddress.Size = new Size(180, 22);
             txtAddress.TabIndex = 3;
+            txtAddress.Leave += new EventHandler(txtAddress_Leave);
+            // On the right the icon would cover lblPort; nudPort's would fall outside the form.
+            oErrorProvider.SetIconAlignment(txtAddress, ErrorIconAlignment.MiddleLeft);
+            oErrorProvider.SetIconAlignment(nudPort, ErrorIconAlignment.MiddleLeft);
             // 
             // lblPort
             //
